During a single random eating round, the clickable hint at the dragon's head is shown again every time the eating animation calls back, because nothing remembers that it already appeared. It should appear once per round, and again in the next round, so players are not prompted repeatedly.

EatRandom only calls xiaolongEat.Show(Vector3.zero) when isShowHint is false, so the intent is clearly to show the hint once and then stay quiet. The callback never sets the flag after showing, though. The check therefore passes on every call, and each pass asks for the hint at the dragon's head again. If the player has already clicked it, the next callback probably brings it straight back, offering the same interaction twice in one round.

The cause is a missing write, so I keep the existing flag and set it to true right after Show. I could instead lean on isEatRandomPlaying from XiaolongMainController, but that describes whether the round is running, not whether the hint has appeared, and it is shared state that other code probably reads. Setting the flag after the call rather than before means that a Show that throws does not count as a hint shown. I also turn the condition into an early return, which leaves the normal path flat.

Once the flag really becomes true, a stale value matters: left over from one round, it could silence the hint in the next. I therefore clear it in EatRandomEndOver as well as at the beginning of a round, so a callback that arrives early in the next round still gets its hint. With three EatRandom calls in one round, the present code calls Show three times, since isShowHint is false each time. Afterwards the first call shows the hint and sets the flag to true, and the second and third return. After EatRandomEndOver the flag is false, so the following EatRandom shows the hint again.

A test should pin down both halves: repeated callbacks within a round produce one Show, and a callback after the round ends produces another. It still has to be checked that nothing relies on the repeated Show to keep the hint alive or to move it along with the dragon's head. The callbacks keep their names and signatures, so animation events bound to them should still resolve, and DragonRoomTests can go on adding the component as it does today.

@@ -44,6 +44,8 @@
     {
         XiaolongMainController.instance.isEatOver = true;
     }
+    // True once the hint has been shown in the current eating round. Cleared when a round begins
+    // and again when it ends.
     bool isShowHint;
     void EatRandomBeginOver()
     {
@@ -54,16 +56,21 @@
     }
     void EatRandom()
     {
-        if (!isShowHint)
+        // This callback can run several times in one round, but the hint is offered only once.
+        if (isShowHint)
         {
-            // Passing Vector3.zero gives y == 0, which makes Show place the hint at the dragon's
-            // head and route its click to InteractionClick.
-            xiaolongEat.Show(Vector3.zero);
+            return;
         }
+        // Passing Vector3.zero gives y == 0, which makes Show place the hint at the dragon's
+        // head and route its click to InteractionClick.
+        xiaolongEat.Show(Vector3.zero);
+        isShowHint = true;
     }
     void EatRandomEndOver()
     {
         XiaolongMainController.instance.isEatRandomPlaying = false;
+        // The next round must be able to show its own hint.
+        isShowHint = false;
     }
 
     #region 龙出现的动画回调
